Several methods in the connection manager spell simple decisions in long, roundabout forms. VPN credential resolution hides one condition in a switch with an empty branch, the engine and replacement-text fallbacks take a full block each, two loops use an index or a callback for plain iteration, and the choice of the private data source on save is nested three deep with the same assignment written twice. Please make these places read directly as what they decide. Behaviour must stay exactly as it is for every caller, including which data source a save goes to.

Nothing here is broken; the trouble is how much has to be read to learn very little. The worst case is the choice of data source on save. An outer test on skipDataSourceDestination holds a test for a non-default destination, which holds a test for PrivateVault, and an else branch tests PrivateConnectionManager.IsCurrent. Two of those paths end in the same assignment to PrivateConnectionManager.PrivateDataSource. The reader has to rebuild the rule from the nesting, and the comment above it does not quite help, because it says an active private context redirects the save without saying that this holds only for the default destination.

Written out, the rule is one sentence: unless the redirect is skipped, the private source is used when the destination is PrivateVault, or when it is Default and the private context is active. I want a single condition that says this, with a single assignment under it. Short-circuit evaluation also keeps a detail of the nested form: IsCurrent is read only when the redirect is not skipped and the destination is Default. If that property does any work, it is still asked in the same situations.

Some values make this concrete. With destination Default, IsCurrent true and skipDataSourceDestination false, the present code falls into the else branch and picks the private source; the new condition fails on PrivateVault, passes on Default with IsCurrent, and picks the same source. With CustomsOnly and IsCurrent true, the present code enters the non-default branch, finds that it is not PrivateVault and leaves dataSource alone; the new condition is false on both alternatives and leaves it alone too. I know that the connection status code saves with CustomsOnly, so that second case is a real one and the easiest to get wrong when flattening.

I considered a switch on destination with a guarded Default case. It would also merge the two assignments, but it needs an outer test for the skip flag and more scaffolding than the rule deserves. A named boolean was the other option; with only one use directly below it, it adds a name without adding information. I do want the comments to carry the full rule, so the two separate remarks become one that covers the private vault, the default destination, the others and the skip flag.

The VPN credential step has the opposite shape: a switch where ForcePoint and PulseSecure lead to an empty break and the default branch does the only work. That is a negative condition in disguise. A pattern test, is not (ForcePoint or PulseSecure), states it at once, and the existing comment above it already describes exactly that. The parentheses matter: without them the not would bind only to ForcePoint, and the test would no longer exclude both. For ForcePoint the call is skipped today and skipped afterwards; for Inherited the default branch runs today and the condition is true afterwards, so the VPN credentials are resolved with the same four arguments.

The null fallbacks are the most repetitive part. RestoreConnections and the persist-flag method both take four lines to say that a null engine means EngineCurrencyManager.CurrentUIEngine, the settings refresh does the same with DataSource.Engine, and the text replacement helper does it for string.Empty. The null-coalescing assignment says this in one line and still evaluates the right-hand side only when the argument is null. That laziness is worth keeping, since a caller who passes an engine should not cause the current UI engine to be looked up.

The backup code restores connections without passing an engine, so it depends on the fallback, while the connection service hands its own engine through. Both keep what they get today. I must keep the two fallbacks distinct: the settings refresh deliberately uses DataSource.Engine and has a comment saying so, and pulling all three into a shared helper would blur precisely that difference. For the replacement text, null becomes the empty string and a value such as "+" stays "+", before and after.

Then there are the loops. Refreshing a list of connections counts with i, but the index serves only to fetch connectionList[i] into a local. Iterating the array directly gives the same elements in the same order. For an array of two connections the body runs twice, first for element 0 and then for element 1, in both forms. An empty array runs it zero times. A null array fails with a NullReferenceException either way, because today the Length access throws and foreach over a null array throws too, after the global refresh has already run in both cases.

The persist-flag method uses Array.ForEach with a multi-line lambda, which reads as a loop wearing a callback. An ordinary foreach does the job, and breakpoints and stack traces become simpler as well. What must not be lost is the ToArray call. It looks like something that exists only to satisfy Array.ForEach, and it would be tempting to drop it, but the comment states that it fixes a snapshot of the cache. Without it, a change to ConnectionsCache during the loop could make the enumeration throw. I keep it and reword the comment, which would otherwise still speak of a callback.

In that same method I leave the type checks in the body alone. They are already plain, and turning them into another construct would only be movement. I also use var for the loop variable, since the lambda parameter is untyped today and I have no reason to introduce a conversion.

The null-coalescing assignment needs C# 8 and the combined pattern needs C# 9. The project compiles at that level already, since RefreshConnections uses the is not null pattern, so its language version does not have to be checked before this goes in. No import is needed, and no signature or default value changes, so callers compile as they do now.

If tests are written, the save redirect deserves them most: PrivateVault, Default and CustomsOnly, each with the private context on and off, and each with the skip flag set and unset, checking which data source is used. Beyond that, it is useful to pin that VPN credentials are not resolved for ForcePoint or PulseSecure but are for another application, and that a null engine falls back to the current UI engine on restore and to DataSource.Engine on a settings refresh.

@@ -84,18 +84,9 @@
 
                 // ForcePoint and PulseSecure skip VPN credential resolution; every other VPN
                 // application value resolves them into the VPN destination.
-                switch (connection.VPN.Application)
-                {
-                    case VPNApplication.ForcePoint:
-                    case VPNApplication.PulseSecure:
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            CredentialTypeManager.PrepareCredentials(connection, connection.VPN.VPNCredentialConnectionID, CredentialRepositoryDestination.VPN, connection.VPN.PrivateVaultSearchString);
-                            break;
-                        }
+                if (connection.VPN.Application is not (VPNApplication.ForcePoint or VPNApplication.PulseSecure))
+                {
+                    CredentialTypeManager.PrepareCredentials(connection, connection.VPN.VPNCredentialConnectionID, CredentialRepositoryDestination.VPN, connection.VPN.PrivateVaultSearchString);
                 }
 
                 // Each extra slot is resolved from its own credential connection ID into its own
@@ -201,10 +192,8 @@
             // The global refresh runs once, before any lookup, whatever the list holds.
             bool hasRefreshed = RefreshConnections();
 
-            for (int i = 0; i < connectionList.Length; i++)
-            {
-                Connection connection = connectionList[i];
-
+            foreach (Connection connection in connectionList)
+            {
                 // Virtual groups are returned as given, without an engine lookup.
                 if (connection.ConnectionType == ConnectionType.Group && connection.GroupDetails.IsVirtual)
                 {
@@ -231,13 +220,11 @@
         /// </summary>
         public static void RefreshDatasourceID(ConnectionEngine engine = null)
         {
-            if (engine is null)
-            {
-                engine = EngineCurrencyManager.CurrentUIEngine;
-            }
-            // The cache is copied to an array before the loop, so the callback iterates a fixed
+            engine ??= EngineCurrencyManager.CurrentUIEngine;
+
+            // The cache is copied to an array before the loop, so the loop iterates a fixed
             // snapshot.
-            Array.ForEach(engine.ConnectionsCache.Where(x => x.ConnectionType != ConnectionType.Group).ToArray(), (connection) =>
+            foreach (var connection in engine.ConnectionsCache.Where(x => x.ConnectionType != ConnectionType.Group).ToArray())
             {
                 if (connection.ConnectionType == ConnectionType.Terminal)
                 {
@@ -248,7 +235,7 @@
                 {
                     connection.Web.WebBrowserPersistConnection = true;
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -258,10 +245,7 @@
         {
             // Unlike the other methods here, the fallback engine is DataSource.Engine rather than
             // the current UI engine.
-            if (engine is null)
-            {
-                engine = DataSource.Engine;
-            }
+            engine ??= DataSource.Engine;
 
             // Settings are prepared first, then security settings and then policies are applied
             // from them.
@@ -282,10 +266,7 @@
                 return value;
             }
 
-            if (replacement == null)
-            {
-                replacement = string.Empty;
-            }
+            replacement ??= string.Empty;
 
             var index = value.LastIndexOf(match, StringComparison.Ordinal);
             if (index < 0)
@@ -332,10 +313,7 @@
 
         public static void RestoreConnections(Connection[] newConnections, ConnectionEngine engine = null)
         {
-            if (engine is null)
-            {
-                engine = EngineCurrencyManager.CurrentUIEngine;
-            }
+            engine ??= EngineCurrencyManager.CurrentUIEngine;
 
             // The engine is emptied before it is refilled from the new set, and the data source
             // call always goes to DataSource, not to the engine passed in.
@@ -365,23 +343,15 @@
                 connection.Name = stringTrim;
             }
 
-            // The private vault destination and an active private context both redirect the save
-            // to the private data source; other destinations keep the given one.
-            if (skipDataSourceDestination == false)
-            {
-                // This whole redirect is bypassed when skipDataSourceDestination is true, and the
-                // passed data source is used.
-                if (destination != ConnectionDataSourceDestination.Default)
-                {
-                    if (destination == ConnectionDataSourceDestination.PrivateVault)
-                    {
-                        dataSource = PrivateConnectionManager.PrivateDataSource;
-                    }
-                }
-                else if (PrivateConnectionManager.IsCurrent)
-                {
-                    dataSource = PrivateConnectionManager.PrivateDataSource;
-                }
+            // The private vault destination always redirects the save to the private data source,
+            // the default destination does so only while the private context is active, and other
+            // destinations keep the given one. When skipDataSourceDestination is true, the passed
+            // data source is used whatever the destination.
+            if (!skipDataSourceDestination
+                && (destination == ConnectionDataSourceDestination.PrivateVault
+                    || (destination == ConnectionDataSourceDestination.Default && PrivateConnectionManager.IsCurrent)))
+            {
+                dataSource = PrivateConnectionManager.PrivateDataSource;
             }
 
             // The engine is read after any redirect, so the offline save and the lookup below use
